A vote option that is interrupted in the middle of its vote punch can end up the wrong size. If votes are counted quickly, each new punch starts from whatever scale the last one had reached and settles there, and choosing the option in mid-punch freezes it at that scale. A punch that is still active also keeps changing the scale after the option has been hidden, has received a vote or has flashed its color. An interrupted punch, paused or playing, should always leave the option at its normal size, and a hidden option should stay hidden. Color fades should behave as they do now.

The punch in Animate is relative to the scale the transform has when it starts: it pushes the scale out and returns it to where it began. That is harmless when every punch runs to its end. The trouble starts when one is cut short, because Kill without arguments simply stops the tween and leaves the transform at the last scale written. Animate kills the earlier punch and starts the next one straight from that leftover, so the leftover becomes the new resting size.

Take an option at scale 1 with the default punch of 0.1 over 0.1 s, and suppose the second call arrives when the scale stands at 1.06. Today the first punch dies at 1.06 and the second starts there and returns there, so the option rests at 1.06 once everything is quiet. A third early call can move it further still, in either direction, since a punch swings. With the scale put back to 1 when the first punch is stopped, the second begins at 1 and ends at 1, however many calls come in close together.

Select has the same flaw in a more visible form. It kills a playing punch and then only deals with the background and the selection sequence, so the same 1.06 is simply left on the chosen option unless that sequence happens to animate the scale. It also asks IsPlaying, so a paused punch survives selection and can carry on later. For the punch I want the IsActive test that Animate already uses, because it covers both the paused and the playing case. The fade check in Select is a separate matter and keeps its present condition, but the comment above it speaks for both tweens and has to be narrowed to the fade.

The other half of the problem is methods that set the scale and leave the punch alive. Hide writes zero, but a running punch computes its value from its own starting scale and writes it on the next update, so an option hidden at 1.06 comes back near full size and settles at 1. ReceiveVoteTween and AnimateColor both reset the scale to one and then play a sequence, while the punch goes on writing the same property. Their resets hold only until the tween's next update. Stopping the punch first makes all three assignments stick.

Since five methods need the same step, I will put it in one private helper that kills an active punch, clears the field and restores Vector3.one. One is the right value because ReceiveVoteTween and AnimateColor already treat it as the rest scale. When no punch is active the helper must not touch the transform at all; otherwise calling Animate or Select on an option that is deliberately scaled down would make it jump to full size. In Hide the helper has to run before the zero is assigned, so that the zero is the last word.

The obvious alternative is Kill(true), which completes the punch and so returns to its starting scale. I prefer the explicit reset for two reasons. The starting scale may itself be a passing value if the punch began during some other scale animation, and completing would also fire any completion callback that other code has attached through the public voteTween field. The cost is that an option punched while at zero scale and then interrupted goes to full size, but such a punch already makes it visible, and callers probably never do that.

Nothing changes for callers in terms of signatures. GameModeVoteManager calls Hide, ReceiveVoteTween, Select and AnimateColor on its options, and each of those calls keeps its meaning. The summary on voteTween says that only Select kills it, which stops being true, so that text needs to follow.

A play mode test should call Animate, wait less than the punch duration, call it again, let it finish and expect a scale of one. It should also interrupt a punch with Select, once playing and once paused, and expect one immediately afterwards, with a selection sequence that leaves the scale alone. For Hide it should let a few frames pass and expect zero. A last case should call Select with no punch active and a scale other than one, and check that the scale is left as it was.

@@ -39,7 +39,8 @@
         public int modeId;
 
         /// <summary>
-        /// Punch tween from Animate. It is replaced on each call and killed by Select.
+        /// Punch tween from Animate. It is replaced on each call and stopped by Hide, Select,
+        /// ReceiveVoteTween and AnimateColor. Stop it through StopVoteTween to restore the scale.
         /// </summary>
         public Tween voteTween;
         /// <summary>
@@ -63,19 +64,19 @@
 
         public void Hide()
         {
+            // A punch that is still running would write its own scale over the zero on its next
+            // update and bring the option back into view.
+            StopVoteTween();
             transform.localScale = Vector3.zero;
         }
 
         public void Select(Color color)
         {
-            // Only a playing tween is killed here, whereas Animate and AnimateColor kill any
-            // active one.
-            if(voteTween != null && voteTween.IsPlaying())
-            {
-                voteTween.Kill();
-                voteTween = null;
-            }
+            // The chosen option stays on screen, so a punch cut short here must not leave it at an
+            // in-between size.
+            StopVoteTween();
 
+            // Only a playing fade is killed here, whereas AnimateColor kills any active one.
             if (colorTween != null && colorTween.IsPlaying())
             {
                 colorTween.Kill();
@@ -92,8 +93,10 @@
 
         public void ReceiveVoteTween()
         {
-            // Scale and rotation are reset so the vote sequence starts from the rest pose even if
-            // a punch was cut short.
+            // The punch is stopped first, or it would go on writing the scale during the sequence.
+            StopVoteTween();
+
+            // Scale and rotation are reset so the vote sequence always starts from the rest pose.
             transform.localScale = Vector3.one;
             transform.localRotation = Quaternion.identity;
             onPlayerVote.Play();
@@ -103,15 +106,26 @@
         [ContextMenu("Animate")]
         public void Animate()
         {
+            // The punch is relative to the current scale, so an earlier one has to be undone first.
+            StopVoteTween();
+
+            // With the defaults, the scale is punched by 0.1 on each axis over 0.1 s and then
+            // returns to where it began.
+            voteTween = transform.DOPunchScale(Vector3.one * punchScaleCountVote, punchScaleCountVoteDuration);
+        }
+
+        /// <summary>
+        /// Stops a punch that is still active, playing or paused, and puts the option back to its
+        /// rest scale. Without an active punch the scale is left alone.
+        /// </summary>
+        private void StopVoteTween()
+        {
             if(voteTween != null && voteTween.IsActive())
             {
                 voteTween.Kill();
                 voteTween = null;
+                transform.localScale = Vector3.one;
             }
-
-            // With the defaults, the scale is punched by 0.1 on each axis over 0.1 s and then
-            // returns to where it began.
-            voteTween = transform.DOPunchScale(Vector3.one * punchScaleCountVote, punchScaleCountVoteDuration);
         }
 
         public void AnimateColor(Color color)
@@ -125,7 +139,8 @@
             backgroundColor.gameObject.SetActive(true);
             backgroundColor.color = color;
             // Both the title and the option are reset to full size, so a flash starts cleanly even
-            // after an interrupted animation.
+            // after an interrupted animation. A punch still active would undo that, so it is stopped.
+            StopVoteTween();
             gameModeTitle.transform.localScale = Vector3.one;
             transform.localScale = Vector3.one;
 
